The code that renews the login session is hard to follow. The whole exchange sits deep inside the connectivity check, and almost every step spells out the global application lookup again, twice in a single call. Make the renewal sequence readable on its own, because the order of its steps matters. Behaviour, log texts and what subclasses receive must stay as they are.

When the connection status is Online, the present code logs that a refresh is starting and then does all of the work in place: it trades the token for new session data, stamps CreateDT, calls SetSessionHeader, updates the resource model, forces a synchronization and logs the new expiry. These steps sit seven indentation levels in, and MLApplication.MLInstance is written out four times across them. The SetUserInfo call is the worst of them, since it walks the chain once to reach the resource model and again to read UserInfo from the same model. The sequence that matters is buried under lookups and whitespace.

I want the connectivity branch to say only that the session is renewed, and the renewal to live in a private method of its own, RenewSession, which takes the token. Inside it, one local holds the application instance and another holds the resource model, so each line names the step it performs. Introducing the locals in place would shorten the lines but leave the sequence wedged between the condition and its else. Inverting the conditions into early returns would reduce nesting too, but it would disturb the offline branch for no gain in the renewal itself, so I leave the decision logic alone.

The order has to survive exactly. CreateDT is set before SetSessionHeader runs, so an override sees the stamped data; the resource model comes next, then ForceSynchronize, then the final log line. I read the resource model only after SetSessionHeader returns, because an override could in principle touch it. If the service returned null, the assignment to CreateDT would still be the first thing to throw, and the exception would leave through the same call site, so whatever handling surrounds that branch still applies. RenewSession catches nothing itself, and its summary says so.

One subtle difference is that the application instance is read once per renewal instead of four times. It is probably a stable singleton, in which case nobody can notice, but it is worth checking that nothing swaps it while a refresh is running. MonoService.RefreshSession takes a string and returns an MSessionInfo, so I can declare the result with that type instead of var, which makes it plain what the hook receives. The application class creates this handler by type and removes it through a property, and neither use is affected by a private method.

Take the token "abc" with the status Online and a service result whose CreateDT is an hour old. Under both the present and the new lines the service gets "abc", CreateDT becomes the current local time, and that same object reaches the hook and then SetUserInfo along with the existing UserInfo and true. With any other status, both versions go to the else branch and never contact the service. A test should pin the order of hook, resource model and synchronization through a subclass overriding SetSessionHeader, provided the application instance can be substituted, which still has to be checked.

@@ -60,16 +60,7 @@
                         if (MLApplication.MLInstance.MainCommunicationManager.Status == MOT.Communication.CommunicationManager.ConnectionStatus.Online)
                         {
                             Log.Logger.info($"Refresh Session. Token Expires: {sessionInfo.Expires} RefreshToken is new: {sessionInfo.RefreshToken != sessionInfo.SessionToken}");
-                            var sessionInfoRefresh = MLApplication.MLInstance.MonoService.RefreshSession(token);
-                            // Stamping the local time here restarts the 45-minute window from this
-                            // refresh.
-                            sessionInfoRefresh.CreateDT = DateTime.Now;
-                            SetSessionHeader(sessionInfoRefresh);
-                            // The current UserInfo is passed back in together with the refreshed
-                            // session data.
-                            MLApplication.MLInstance.ResourceModel.SetUserInfo(MLApplication.MLInstance.ResourceModel.UserInfo, true, sessionInfoRefresh);
-                            MLApplication.MLInstance.ForceSynchronize();
-                            Log.Logger.info($"Session Refreshed. Expires: {sessionInfoRefresh.Expires}");
+                            RenewSession(token);
                         }
                         else
                         {
@@ -92,6 +83,26 @@
         }
 
         /// <summary>
+        /// Trades the refresh token for new session data and hands that data to the application.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void RenewSession(string refreshToken)
+        {
+            var app = MLApplication.MLInstance;
+
+            MSessionInfo refreshed = app.MonoService.RefreshSession(refreshToken);
+            // Stamping the local time here restarts the 45-minute window from this refresh.
+            refreshed.CreateDT = DateTime.Now;
+            SetSessionHeader(refreshed);
+
+            // The current UserInfo is passed back in together with the refreshed session data.
+            var resourceModel = app.ResourceModel;
+            resourceModel.SetUserInfo(resourceModel.UserInfo, true, refreshed);
+            app.ForceSynchronize();
+            Log.Logger.info($"Session Refreshed. Expires: {refreshed.Expires}");
+        }
+
+        /// <summary>
         /// Empty hook that receives the refreshed session before the resource model does;
         /// subclasses can override it to use the new data.
         /// </summary>
